The Tube Side tab has five option fields, and when one of their editors cannot be created the failure is swallowed. The field is simply left without an editor, and neither the view nor any other code has a direct way to learn which options are affected. Once the tab has been initialised, its view model should be able to say which options have no editor, by variable name and in a steady order, and whether there are any at all. Both answers must be usable in bindings and announce themselves when determined. One failing editor must still not stop the others.

The opening comment describes the arrangement: four combo boxes and one numeric editor, each made from a property bag by a static factory inside its own try block. That isolation is sensible, because one bad variable should not take the whole tab down. The cost shows at the numeric editor, where the assignment to NumPerfPassPlates sits in a try block followed by an empty catch. If the factory throws there, nothing is assigned and nothing is recorded. On a first initialisation the property stays null, and that null is the only trace left.

A view bound to such a property gets nothing to show and no explanation. Code that wants to know has to test five separate properties and must already know which ones to test. It also cannot tell a tab that has not been initialised yet from one where every editor failed, since both look like five nulls. So the need is for a small summary, settled once the attempts are over, that a view can bind to beside the option fields.

I want two things from it: the variable names of the options without an editor, and a plain yes or no. The names let a notice say what is affected. The yes or no suits a visibility binding, so that a view does not have to inspect a collection just to decide whether to show anything. I call them UnavailableOptions and HasUnavailableOptions, and the second is worked out from the first, so the two cannot disagree.

The obvious alternative is to record a name in each catch block. I decide against it for two reasons. It spreads one piece of bookkeeping over five places, and it only sees exceptions: if a factory returned null instead of throwing, the field would be just as empty and the list would not mention it. Testing the finished properties covers both causes in one place and leaves the existing try and catch structure alone. Whether the factories ever return null still has to be checked, but the approach does not depend on the answer.

Another option is to compute the list whenever it is read. That is less code, but before initialisation it would name all five options, and a view bound early would show a warning about fields nobody has tried to create. I therefore keep a stored value that starts as an empty collection and is replaced at the end of InitViewModel, after the last editor has been attempted. Empty then means that no problem has been established so far, which is the right thing to present at that stage.

Take a first initialisation where only the numeric factory throws. Today NumPerfPassPlates stays null, the catch discards the exception, and the method ends without saying anything. With the new step the method still ends normally and NumPerfPassPlates is still null, but UnavailableOptions holds the single entry "NumPerfPassPlates" and HasUnavailableOptions is true. If all five editors are created, the collection is empty and the flag is false, so a tab in good order has nothing to report.

A second example has CondCorrel and WetWallDesup both missing. The result is "WetWallDesup" followed by "CondCorrel", because the check goes through the options in a fixed order: the four combo boxes first, then the numeric editor. That order does not depend on which factory failed or why, so a notice built from the names reads the same way each time and a test can compare the sequence directly.

Repeated initialisation deserves some care. If an editor exists from an earlier call and the factory throws on a later one, the assignment never happens and the earlier editor remains in its property. I do not report that option, because the field still has something to present, and the summary is about options without an editor rather than about every exception. Clearing the properties up front would change what a second call leaves behind, which is outside this need. The comment on the new property states this case plainly.

The comment on InitViewModel already notes that if the path step throws, no editors are created. In that case the new last step is not reached either, so the summary keeps its earlier value, which on a first call is the empty collection. I leave this as it is: the exception from the path step goes to whoever called the method, so that failure is not silent. The comment gains a sentence about it, so that nobody reads an empty collection after an exception as a sign of success.

Change notification follows the caption's pattern of calling Notify with the property's own name. The private setter announces both UnavailableOptions and HasUnavailableOptions, because a listener on the flag would otherwise miss the moment it changes. It does so on every assignment, even when the outcome is the same as before. The collection is exposed as a ReadOnlyCollection, so a view can enumerate it but cannot alter it, and each initialisation supplies a fresh one instead of changing the old one under a listener.

For existing code the effect is additive. MethodsFormViewModel creates this class with the container and hands it to AddTab together with a TubeSideView, and that keeps working because the constructor is not touched. The editor properties keep their names, types and private setters. What a listener can notice is two more property names announced at the end of initialisation. The view itself probably needs a small notice bound to them later, but the information is useful without one.

A test should pin down that a new instance reports an empty collection and a false flag, and that a failure of one editor yields exactly that name while the remaining properties are set. It should also cover two failures in the fixed order, both notifications arriving, and a second initialisation that fails where an editor already exists, which must leave that option out. Since the factories are static, forcing a failure probably means passing an app object that makes one variable throw.

@@ -3,8 +3,10 @@
  * made from a property bag by a static factory inside its own try block. It also holds a section
  * caption that is localized. InitViewModel stores the app, loads labels, computes MetaDBPath and
  * then creates the editors. Until LoadLanguage finds a label, the caption keeps its English
- * default.
+ * default. After the editors have been tried, UnavailableOptions names the options that have none.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
@@ -19,6 +21,13 @@
         /// property setter so that each change is announced.
         /// </summary>
         private string _TubeSideOptionsCaption = @"Tube Side Options";
+
+        /// <summary>
+        /// Backing field for the options without an editor. It is empty until InitViewModel has
+        /// tried every editor, and it is replaced as a whole rather than changed in place.
+        /// </summary>
+        private ReadOnlyCollection<string> _UnavailableOptions =
+            new ReadOnlyCollection<string>(new string[0]);
 
         public TubeSideViewModel(IUnityContainer unityContainer) : base(unityContainer)
         {
@@ -33,6 +42,31 @@
         public EDREditViewModel NumPerfPassPlates { get; private set; }
 
         /// <summary>
+        /// Variable names of the options that have no editor after InitViewModel, combo boxes
+        /// first and the numeric editor last. An option that still holds an editor from an earlier
+        /// InitViewModel call is not listed, even if creating it again failed.
+        /// </summary>
+        public ReadOnlyCollection<string> UnavailableOptions
+        {
+            get { return _UnavailableOptions; }
+            private set
+            {
+                _UnavailableOptions = value;
+                Notify("UnavailableOptions");
+                Notify("HasUnavailableOptions");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one option has no editor. It is derived from UnavailableOptions and
+        /// is announced together with it, so a view can bind the visibility of a notice to it.
+        /// </summary>
+        public bool HasUnavailableOptions
+        {
+            get { return _UnavailableOptions.Count > 0; }
+        }
+
+        /// <summary>
         /// The setter raises Notify with the property's own name on every assignment, even when the
         /// value is unchanged. The string must match the property name for listeners to recognize
         /// it.
@@ -49,7 +83,8 @@
 
         /// <summary>
         /// Labels are loaded before MetaDBPath is computed. If the path step throws, the caption is
-        /// already localized but no editors are created.
+        /// already localized but no editors are created. UnavailableOptions is set as the last
+        /// step, so in that case it keeps its earlier value.
         /// </summary>
         public override void InitViewModel(ATVInterfacesVB.IATVApp pApp)
         {
@@ -128,6 +163,9 @@
                 NumPerfPassPlates = EDREditViewModel.GetEDREditViewModel(pApp, propBag);
             }
             catch { }
+
+            // Every editor has been tried by now, so a property that is still null has no editor.
+            UpdateUnavailableOptions();
         }
 
         /// <summary>
@@ -145,5 +183,31 @@
             // current language. It assigns the result through the setter so that Notify is raised.
             TubeSideOptionsCaption = ATVServer.GetLabel(pApp.Name, @"TubeSideOptions", pApp.Language);
         }
+
+        /// <summary>
+        /// Collects the options whose editor property is null and publishes them through the
+        /// property setter so that Notify is raised. The order of the calls is the order of the
+        /// names in UnavailableOptions.
+        /// </summary>
+        private void UpdateUnavailableOptions()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, "WetWallDesup", WetWallDesup);
+            AddIfMissing(missing, "TubeSideFlowDist", TubeSideFlowDist);
+            AddIfMissing(missing, "ViscTwoLiqPhase", ViscTwoLiqPhase);
+            AddIfMissing(missing, "CondCorrel", CondCorrel);
+            AddIfMissing(missing, "NumPerfPassPlates", NumPerfPassPlates);
+
+            UnavailableOptions = missing.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds the variable name to the list when its editor does not exist.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string variable, object editor)
+        {
+            if (editor == null) { missing.Add(variable); }
+        }
     }
 }
